Every challenge currently adds its turns together: whatever a turn scores is summed into the saved progress. A goal such as "collect six in one turn" therefore can't be expressed, because two turns of three complete it.

Let a challenge definition declare that its required amount must be reached within a single turn. Its saved progress should then be the best turn so far. Callers should also be able to ask what the progress will be once the current turn is saved. Declaring this on a challenge that already has saved progress should be refused. Existing challenges must behave exactly as they do now.

Progress moves through this class in two layers. Scores for the current turn gather in TurnProgress, and Save adds that amount to Progress and sets TurnProgress back to zero. The addition is unconditional, so Progress is always a sum over every saved turn. That suits "collect twenty over time" and is wrong for any goal that is meant to be hard because it has to happen in one go.

Take a challenge with Required 6 that is meant to be met in one turn. The player scores 4 in the first turn and 3 in the second. Under the present Save, Progress goes to 4 and then to 7, which passes 6 although no turn came near it. What I want is 4 after the first turn, still 4 after the second, and 6 only once some turn really scores 6.

A subclass can't solve this well by itself. Its hook is scoreEvent, which receives one event and returns the amount that event is worth. A goal about a single event fits there, and the program already has a definition for tokens from a single tile placement that probably works that way. A goal about a whole turn needs the turn's total, and the total only exists in TurnProgress. A subclass would have to keep a second tally of its own and learn about saves and reverts, but the setters are private and Save is not virtual. The rule belongs where the turn is folded in.

The smallest fold that gives the right meaning is a maximum: Progress becomes the larger of Progress and TurnProgress. It stays a plain int measured against Required, so the idea of being complete needs no second definition. The challenge renderer shows LastCheckedProgress over Required and counts up towards Progress, and with a maximum that display reads naturally as "best turn so far".

I considered making Save virtual so that a single turn subclass could override it. That would mean opening up the private setters as well, and each such subclass would repeat the same fold. I also considered an extra constructor parameter, but the class already has a convention for optional traits: TaggedAs returns the definition so that calls chain, and definitions use it while they are being built. A chained InASingleTurn fits beside it and leaves the constructor that every subclass calls alone. The choice is readable afterwards through a SingleTurn property with a private setter.

Once there are two ways of folding, any code that previews the outcome by adding TurnProgress to Progress becomes wrong for one of them. With Progress 4 and TurnProgress 3 that sum is 7, while a single turn challenge will save as 4. So I put the rule in one public property, ProgressAfterSave, and let Save assign from it. A preview and the saved result then can't disagree, and a caller doesn't have to know which kind of challenge it holds.

For a challenge that never opts in, ProgressAfterSave returns Progress plus TurnProgress, which is the same arithmetic Save does today. Progress 7 with TurnProgress 4 still gives 11, and with Required 10 the challenge still becomes complete at the save. SingleTurn is false by default, so nothing changes for existing definitions. The comment in Save describes only the summing case, so it has to be extended to say what a single turn challenge does with the same numbers: it keeps 7.

What counts as a turn deserves a precise statement, because the two modes differ in how much they care. For a sum it makes no difference whether Save runs once or twice in a turn. For a maximum it does: a turn of 3 and 3 saved in two halves would be remembered as 3 and not 6. I define a turn as everything processed since the last Save or Revert and say so on the method. Save is probably called once when a turn is committed, but that still has to be checked at the call sites before the first such challenge ships.

Odd scores behave sensibly. A turn that scores nothing leaves the best turn alone. If some scoreEvent returned a negative amount, summing would lower Progress as it does now, whereas the maximum ignores a bad turn: Progress 4 with TurnProgress -1 stays 4. Since a single turn challenge never loses progress by saving, the LastCheckedProgress and LastSyncedProgress snapshots can't end up ahead of it through Save.

Opting in late is the case I want to refuse. If a challenge has already saved 7 over several turns, that number can't be reinterpreted as a best turn, so InASingleTurn throws an InvalidOperationException when Progress is not zero and the challenge is not already a single turn one. Unsaved TurnProgress is harmless, because it is folded under the new rule anyway. At construction Progress is zero, so a normal definition never meets the exception. Math and InvalidOperationException both need the System namespace imported.

The same confusion could arrive through saved data, and there the guard can't help. The stored number keeps its shape, so no format has to change, but if an existing challenge were switched over under its old ChallengeID, a player's stored total would load as their best turn. I note that on the method as advice to use a new id, and I let the LoadProgress comment say what the value means for this kind of challenge. The scoreEvent comment also gains a sentence: an event still returns only its own worth, since the turn is totalled outside.

Tests should pin both modes with the same inputs. With Required 6 and turns of 4 and 3, a plain challenge should end at 7 and a single turn one at 4; a further turn scoring 4 and then 2 should bring the latter to 6 and complete it. ProgressAfterSave should be read just before each Save and equal Progress just after. One more case should score a large turn, revert it, and find the best turn unchanged, and another should expect the exception when progress has already been saved.

@@ -3,8 +3,11 @@
  * into TurnProgress, which Save folds into Progress and Revert discards. LastCheckedProgress and
  * LastSyncedProgress are snapshots of Progress taken by the Mark methods, so comparing them with
  * Progress shows what is new since the player last looked or since the last server sync.
+ * Save normally sums the turns; a challenge marked by chaining InASingleTurn keeps its best turn
+ * instead, so its required amount has to be reached within one turn.
  * Subclasses supply the scoring, name and icon, and tags are attached by chaining TaggedAs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace offlineChallenges
@@ -22,7 +25,33 @@
         public int ChallengeID { get; private set; }
         public int Required { get; private set; }
         public int TurnProgress { get; private set; }
+
+        /// <summary>
+        /// The saved progress: the sum of all saved turns, or the best saved turn if this is a
+        /// single turn challenge.
+        /// </summary>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// True if the required amount has to be reached within one turn. Set by InASingleTurn.
+        /// </summary>
+        public bool SingleTurn { get; private set; }
+
+        /// <summary>
+        /// What Progress will be once the current turn is saved. Use this rather than adding
+        /// TurnProgress to Progress, which is wrong for a single turn challenge.
+        /// </summary>
+        public int ProgressAfterSave
+        {
+            get
+            {
+                // Example: Progress 4 and TurnProgress 3 give 4 for a single turn challenge and
+                // 7 for any other.
+                if (SingleTurn)
+                    return Math.Max(Progress, TurnProgress);
+                return Progress + TurnProgress;
+            }
+        }
 
         public int LastCheckedProgress { get; private set; }
         public int LastSyncedProgress { get; private set; }
@@ -39,8 +68,9 @@
         public void Save()
         {
             // Example: Progress 7 and TurnProgress 4 give Progress 11, so with Required 10
-            // Completed becomes true here rather than when the events were scored.
-            Progress += TurnProgress;
+            // Completed becomes true here rather than when the events were scored. A single turn
+            // challenge stays at 7, because a turn of 4 does not beat its best turn.
+            Progress = ProgressAfterSave;
             TurnProgress = 0;
         }
 
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Called to process an event and return the amount it progresses this
-        /// challenge.
+        /// challenge. Return only what this event is worth by itself, also for a single turn
+        /// challenge: the amounts of one turn are added up in TurnProgress.
         /// </summary>
         protected abstract int scoreEvent(OfflineChallenges.Event evt);
 
@@ -94,6 +125,27 @@
             // Duplicates are kept; returning this lets calls chain after construction.
             foreach (string tag in tags)
                 this.tags.Add(tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this a single turn challenge: the required amount has to be reached within one
+        /// turn, so Save keeps the best turn instead of adding the turns together. A turn is
+        /// everything processed since the last Save or Revert.
+        /// </summary>
+        /// <remarks>
+        /// Give a challenge a new ChallengeID when switching it over. Otherwise the totals that
+        /// players have already stored are loaded as their best turn.
+        /// </remarks>
+        public ChallengeDefinition InASingleTurn()
+        {
+            // A total summed over several turns cannot be turned into a best turn afterwards.
+            if (!SingleTurn && Progress != 0)
+                throw new InvalidOperationException(
+                    "Challenge " + ChallengeID + " already has saved progress and cannot become a single turn challenge.");
+
+            // Returning this lets calls chain after construction, as with TaggedAs.
+            SingleTurn = true;
             return this;
         }
 
@@ -114,6 +166,7 @@
 
         /// <summary>
         /// Replaces only Progress; TurnProgress and both snapshots keep their values.
+        /// For a single turn challenge the given progress is the best turn so far, not a total.
         /// </summary>
         public void LoadProgress(int progress)
         {
